Background music can only be stopped abruptly. Cross-fading is available when moving from one BGM to another, but a scene that wants to end in silence has to cut the track dead, which sounds harsh. Let callers pass a fade time to StopBGM, counted in frames as the cross-fade counts it, so the music dies away and then stops; zero or less should stop at once. Asking for a BGM while it is fading out, even the same one, must leave it playing at its normal volume. StopBGM without an argument must behave as it does now.

StopBGM today has one behaviour. It returns if mBGMSpeaker is null and otherwise calls mBGMSpeaker.Stop(), so the music is gone in the same call. The cross-fade coroutine already lowers one speaker while raising the other, but it needs a next track to move to. Nothing lets a caller fade to silence.

I want an overload, StopBGM(float fadeTime), rather than an optional parameter on the existing method. The parameterless form then keeps its exact signature and body, so code that passes it as a delegate still compiles. The unit should be frames, because the cross-fade's timer counts frames and two different units in one class would trip people up. Zero or less simply goes to StopBGM().

The fade itself is a small coroutine. It takes the speaker as an argument instead of reading mBGMSpeaker every frame, because PlayAfterStopBGMCoroutine swaps the two speaker fields. If a cross-fade begins during a fading stop, the fade has to keep hold of the speaker it started on and not start turning down the incoming one.

With a volume of 0.6 and a fadeTime of 30, each step takes off 0.02, so the volume is about 0.3 after fifteen steps and about zero after thirty, and the speaker stops when the coroutine next resumes. Under the present code the only choice is StopBGM(), which goes from 0.6 to nothing in one call. A fractional time such as 2.5 on a volume of 0.5 gives steps of 0.2, so the third step would go below zero; I clamp with Mathf.Max, and the values run 0.3, 0.1, 0.

The harder part is what the rest of the class believes while the fade runs. The clip stays on the speaker until the end, and PlayBGM leaves early whenever AudioName equals the requested ClipName. Left alone, a request for the same BGM halfway through a fade would be ignored and the music would then die, which is the opposite of what was asked. So I keep the running fade in a field, mBGMFadeOut, and a BGM that is fading out no longer counts as already playing. The same goes for the check at the top of the cross-fade, and for IsPlaySameBGM, since a caller may well test that before deciding whether to request a track. None of these answers differ unless the new overload is in use.

Once PlayBGM goes ahead, it has to end the fade before it plays, or the old coroutine would keep lowering the new track and finally stop it. I cancel right before the clip is assigned, on both the cached path and the freshly loaded one, and not at the top of PlayBGM. A clip that still has to load can take a while, and cancelling early would leave the old music hanging at a half-lowered volume until it arrived. Cancelling late lets the fade carry on, or even finish, while the load is under way. Play then takes the volume from the setting and the BGM multiplier goes on top as before, so nothing of the lowered volume carries over. A re-requested track starts over and does not resume, which I find acceptable and note in the comment.

The reverse overlap matters too: a fading stop requested while a cross-fade is in its loop. There, fadeIn is added to mBGMSpeaker.Volume every frame and the exact final volume is written at the end, so the two coroutines would fight and the track would jump back to full volume. The stop is the later wish, so the cross-fade should leave mBGMSpeaker's volume alone while mBGMFadeOut is set. It still finishes lowering and stopping the outgoing speaker. If the stop completes first, the cross-fade may go on to write volumes to a speaker that has already stopped, just as it can today after a plain StopBGM().

A second call with a fade time while one fade is running is ignored. Restarting would let code that calls it every frame stretch the fade indefinitely, and anyone who wants silence immediately still has StopBGM(). If there is no clip on the BGM speaker there is nothing to fade, so the call returns.

The fade step is fixed from the speaker's volume when the fade begins. The settings screen writes BGMCustomVolume, but that does not need to touch a fade already in progress, and I leave it that way.

Tests should pin down that the volume falls evenly and the speaker stops after the given number of frames, and that zero stops at once. They should also check that requesting the same BGM mid-fade leaves it playing at the setting's volume times the multiplier, that IsPlaySameBGM is false during the fade, and that a fading stop during a cross-fade ends in silence.

@@ -155,7 +155,7 @@
 			Debug.LogError("Not Find Audio Name:{0}".Replacement(name));return;
 		}
 		// Requesting the BGM already on the BGM speaker does nothing, because PlayBGM returns at
-		// once.
+		// once, unless that BGM is fading out; then it starts over.
 		StartCoroutine(PlayBGM(ILoadJsonUserDefault<SoundSetting>.GetInstance().Get(name)));
 	}
 
@@ -165,6 +165,43 @@
 		// AudioSpeaker.Stop also clears the clip, so IsPlaySameBGM returns false afterwards and
 		// the same BGM can be requested again.
 		mBGMSpeaker.Stop();
+	}
+
+	/// <summary> BGMをフェードアウトしてから停止 </summary>
+	/// <param name='fadeTime'>Fade length in frames; 0 or less stops at once.</param>
+	public void StopBGM( float fadeTime ){
+		if( fadeTime <= 0.0f ){
+			StopBGM();return;
+		}
+		// Nothing to fade without a clip, and a fade already running is left to finish.
+		if( mBGMSpeaker == null || mBGMSpeaker.Clip == null || mBGMFadeOut != null )return;
+		mBGMFadeOut = StopBGMCoroutine(mBGMSpeaker, fadeTime);
+		StartCoroutine(mBGMFadeOut);
+	}
+
+	/// <summary> 実行中のBGMフェードアウト。なければnull </summary>
+	private IEnumerator mBGMFadeOut;
+
+	/// <summary> BGMのフェードアウトを中断 </summary>
+	private void CancelBGMFadeOut(){
+		if( mBGMFadeOut == null )return;
+		StopCoroutine(mBGMFadeOut);
+		mBGMFadeOut = null;
+	}
+
+	/// <summary> BGMをフェードアウトして停止するコルーチン </summary>
+	private IEnumerator StopBGMCoroutine( AudioSpeaker speaker, float fadetime ){
+		// The speaker is passed in because a cross-fade may swap the BGM speakers meanwhile.
+		float fadeOut = speaker.Volume / fadetime;
+		float timer = 0;
+		while(fadetime > timer){
+			speaker.Volume = Mathf.Max(0.0f, speaker.Volume - fadeOut);
+			// timer counts frames, as in PlayAfterStopBGMCoroutine.
+			timer++;
+			yield return 0;
+		}
+		mBGMFadeOut = null;
+		speaker.Stop();
 	}
 	
 	/// <summary> 今のBGMを止めて次のBGMを再生 </summary>
@@ -264,7 +301,8 @@
 			Debug.LogError("Not Find Audio Name:{0}".Replacement(_name));return false;
 		}
 		// Compares clip names, so two setting names sharing one clip count as the same BGM.
-		if(mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName ){
+		// A BGM that is fading out is about to stop, so it does not count as playing.
+		if(mBGMFadeOut == null && mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName ){
 			return true;
 		}
 		return false;
@@ -285,13 +323,16 @@
 	/// <param name='setting'>Setting.</param>
 	private IEnumerator PlayBGM( SoundSetting setting ){
 		// いま流れているBGMと同じなら流し直さない
-		if( mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName )yield break;
+		// (フェードアウト中なら流し直す)
+		if( mBGMFadeOut == null && mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName )yield break;
 
 		Debug.Log("PlayBGM:{0}", setting.ClipName );
 
 		// 今の
 		if( mAudioClipCache.ContainsKey( setting.ClipName ) ){
 			while( mAudioClipCache[setting.ClipName] == null )yield return 0;
+			// Cancelled only now, so the old BGM keeps fading while the new clip loads.
+			CancelBGMFadeOut();
 			mBGMSpeaker.Clip = mAudioClipCache[setting.ClipName];
 			mBGMSpeaker.Play(null, setting);
 			// Play sets the volume from the setting, so the BGM multiplier is applied on top
@@ -307,6 +348,7 @@
 		// reports Loaded, checking at the end of each frame.
 		while (true) {
 			if(clip.loadState == AudioDataLoadState.Loaded){
+				CancelBGMFadeOut();
 				mBGMSpeaker.Clip = mAudioClipCache[setting.ClipName];
 				mBGMSpeaker.Play(null, setting);
 				mBGMSpeaker.Volume *= _BGMCustomVolume;
@@ -407,9 +449,10 @@
 	/// <param name='setting'>Setting.</param>
 	/// <param name='fadetime'>Fadetime.</param>
 	private IEnumerator PlayAfterStopBGMCoroutine( SoundSetting setting, float fadetime = 0.0f ){
-		// Skips when the target BGM is already playing, or while the spare speaker still holds a
-		// clip, which stays true until a previous cross-fade finishes and clears it.
-		if( ( mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName ) || ( mTmpBGMSpeaker != null && mTmpBGMSpeaker.Clip != null ) )yield break;
+		// Skips when the target BGM is already playing and not fading out, or while the spare
+		// speaker still holds a clip, which stays true until a previous cross-fade finishes and
+		// clears it.
+		if( ( mBGMFadeOut == null && mBGMSpeaker != null && mBGMSpeaker.AudioName == setting.ClipName ) || ( mTmpBGMSpeaker != null && mTmpBGMSpeaker.Clip != null ) )yield break;
 		var tmp = mTmpBGMSpeaker;
 		mTmpBGMSpeaker = mBGMSpeaker;
 		// Swaps roles: the speaker now playing becomes the one fading out, and the spare becomes
@@ -432,14 +475,16 @@
 		}else{
 			while(fadetime > timer){
 				mTmpBGMSpeaker.Volume -= fadeOut;
-				mBGMSpeaker.Volume += fadeIn;
+				// A fading stop requested during the cross-fade wins over the fade-in.
+				if( mBGMFadeOut == null )mBGMSpeaker.Volume += fadeIn;
 				// timer counts frames, not seconds.
 				timer++;
 				yield return 0;
 			}
 			mTmpBGMSpeaker.Stop();
-			// The final volume is set exactly, removing any rounding left by the stepwise fade.
-			mBGMSpeaker.Volume = setting.Volume * _BGMCustomVolume;
+			// The final volume is set exactly, removing any rounding left by the stepwise fade,
+			// unless the BGM is already fading out again.
+			if( mBGMFadeOut == null )mBGMSpeaker.Volume = setting.Volume * _BGMCustomVolume;
 		}
 		// Leaves the spare speaker without a clip, which the check at the top requires before the
 		// next cross-fade.
